The two animal critters are put together by hand with the same sequence: a square box collider, a mover, a graphic and a hurtbox. Only the name, the size and the extra parts differ, so a change to the shared body has to be made twice and kept in step. Build that shared body in one place, leaving both prefabs exactly as they are.

AnimalLife and AnimalLifeSmall each start the same way. They create a bare GameObject and give it a BoxCollider2D whose size is a square. Then they add Mover2, call Graphic(go) and call Hurt. The differences are small. The big one is 1 by 1 and calls Hurt(go), which means the default width and height of 1f. The small one is 0.5 by 0.5 and passes 0.5f to Hurt explicitly. On top of that shared body, AnimalLife adds a friendly Hit and then AnimalLifeLogic, while AnimalLifeSmall adds only AnimalLifeSmallLogic. The collider size and the hurtbox size are written separately in each function, so nothing keeps them matched if someone retunes one critter.

I'll add a small part next to Terrain, in the parts section, because Terrain already plays the same role for the puzzle pieces. It takes the name and one edge length. It builds the bare object, sizes the box as a square of that edge, adds Mover2, calls Graphic and calls Hurt with that edge for both width and height. Each critter function then only names itself, picks its size and adds what is unique to it. I'm not folding the friendly Hit or the logic component into the helper. Only one of the two critters has the hitbox, and the logic types differ, so a flag or a type parameter would hide more than it saves.

The order of components stays as it is. The Hurtbox is still added before AnimalLife's Hit, and the logic component still comes last, where it can probably find its children and colliders when it wakes. The layer stays the default because both functions used new GameObject rather than Node, and the helper does the same.

With size 1f, AnimalLife gets a 1 by 1 box and calls Hurt(go, 1f, 1f), which is what Hurt(go) already gave through its defaults. With size 0.5f, AnimalLifeSmall gets a 0.5 by 0.5 box and calls Hurt(go, 0.5f, 0.5f), as it does now. A test can instantiate both registered prefabs and check that each has the same names, collider sizes and component lists as before.

@@ -38,6 +38,19 @@
 	static GameObject Terrain(string name)
 	{
 		return Node(name, null, GL.num_layer_GROUND, typeof(BoxCollider2D), typeof(PolygonCollider2D), typeof(EdgeCollider2D), typeof(TerrainLogic));
+	}
+
+	/// <summary>
+	/// Walking critters: a square box of the given edge that moves, with a graphic and a hurtbox of the same size.
+	/// </summary>
+	static GameObject Critter(string name, float size)
+	{
+		GameObject go = new GameObject(name);
+		go.AddComponent<BoxCollider2D>().size = new Vector2(size, size);
+		go.AddComponent<Mover2>();
+		Graphic(go);
+		Hurt(go, size, size);
+		return go;
 	}
 
 	/// <summary>
@@ -170,11 +183,7 @@
 
 	static GameObject AnimalLife()
 	{
-		GameObject go = new GameObject("PuzzleAnimalLife");
-		go.AddComponent<BoxCollider2D>().size = new Vector2(1f, 1f);
-		go.AddComponent<Mover2>();
-		Graphic(go);
-		Hurt(go);
+		GameObject go = Critter("PuzzleAnimalLife", 1f);
 		Hit(go, go.transform, team: Hitbox.TEAM_ORIENTATION.FRIENDLY);
 		go.AddComponent<AnimalLifeLogic>();
 		return go;
@@ -182,11 +191,7 @@
 
 	static GameObject AnimalLifeSmall()
 	{
-		GameObject go = new GameObject("PuzzleAnimalLifeSmall");
-		go.AddComponent<BoxCollider2D>().size = new Vector2(0.5f, 0.5f);
-		go.AddComponent<Mover2>();
-		Graphic(go);
-		Hurt(go, 0.5f, 0.5f);
+		GameObject go = Critter("PuzzleAnimalLifeSmall", 0.5f);
 		go.AddComponent<AnimalLifeSmallLogic>();
 		return go;
 	}
